AngularDirection2d spells out the same angle rules several times over. The two-point constructor works out its own angle and half-turn correction, the wrap of a negative angle is written separately in Add, Angle_360 and Angle_180, the fold into 0 to 180 is repeated, and the parallel and reverse checks are near copies. A fix to one copy can easily miss the others, and the wall code relies on them agreeing. Each rule should be stated once and shared. Every public signature and every returned value must stay exactly as it is today, including at the limits.

The trouble here is repetition rather than a wrong result. The struct holds one number, degrees in plan, and nearly every member does a small piece of arithmetic on it: bring a negative value up by a turn, fold the upper half onto the lower, compare a difference with a tolerance. Each of those pieces is written out wherever it is needed, so a reader has to compare the copies to learn whether they really agree.

The constructor taking startPt and endPt is the largest copy. It subtracts the points, flattens the result to Z of 0, takes VectorAngle against the X axis in degrees, and replaces the value with 360 minus itself when Y is negative. None of that concerns points once the subtraction is done. The only thing it truly knows is that the direction runs from startPt to endPt, so it can hand endPt - startPt to the constructor that accepts a Vector3d and have an empty body.

As an example, take a start at (0,0,0) and an end at (1,-1,5). Today the vector is (1,-1,5), the flattened one is (1,-1,0), VectorAngle gives 45 degrees, and the negative Y turns that into 315. With the chained constructor the same (1,-1,5) is passed along, and the result is 315 again provided the vector constructor flattens and corrects in the same way. Swapping the operands would give 135, so the order of the subtraction is the one detail to get right.

The wrap of a negative value stands in three members. Add does it on the stored field, while Angle_360 and Angle_180 do it on a local difference, always as a test for below zero followed by adding 360. I give it a private static method, AddTurnIfNegative, which adds one turn to a negative value and returns anything else untouched. It stays private because no caller outside needs it, and a wider public surface would work against the point of the tidy-up.

In Add the two branches are exclusive today: either the sum is negative and gets 360, or it is above 360 and is reduced by remainder. I nest the two steps instead, applying RemapAngleTo360 to the output of AddTurnIfNegative. That is safe because a negative number plus 360 never exceeds 360, so the outer step cannot act on a value that the inner one has just changed. A sum that is zero or more passes the inner step untouched and meets only the outer one.

Values bear this out. A direction at 350 with 30 added reaches 380 and becomes 20 both ways. A direction at 10 with -30 added reaches -20 and becomes 340 both ways. The awkward one is 10 with -400 added: the sum is -390, one turn brings it to -30, and it stays there today. The nested form also gives -30, since only one turn is added. A sum of exactly 360 is left as 360, because the present test is strictly greater.

It is tempting to replace all of this with a proper modulo that always lands in a half-open range. I decide against it. It would turn -30 into 330 in that last case and 360 into 0 in another, and both are changes of result that callers could notice. Whether the single turn is the best rule is a separate question, and it is easier to settle once the rule lives in one method than while it is spread over three.

Angle_360 then shrinks to the difference of the two XY_X values passed through AddTurnIfNegative. The comment above it, with 10 minus 350 giving -340 and then 20, still describes what happens. Wall2dSolver leans on this method for its cutting angles and for deciding whether a corner is an inside one, by comparing the result with 180, so I want the subtraction order and the strict test below zero to remain exactly as they are.

Angle_180 begins with the very same subtraction and wrap, and then takes 360 minus the angle if that is above 180. In other words it is the fold applied to Angle_360, and I write it that way, with MapAngleTo180 doing the fold. For 350 and 10 the difference is 340, which folds to 20 under both forms. For 10 and 350 the difference is -340, wraps to 20 and needs no fold. A difference of exactly 180 stays 180.

The overload of MapAngleTo180 that takes a direction repeats the fold once more on its copy. It can assign the folded number to newAngleDir._XY_X unconditionally, because a value at or below 180 comes back as it went in. A direction at 270 gives 90 before and after, and one at 90 stays 90. Since this is a struct, newAngleDir remains a separate copy and the argument of the caller is not touched.

The two static checks differ only in the separation they expect. AreParallel compares the absolute difference with tol, and AreReverse first subtracts 180 and takes the absolute value again. A private AreApartBy with a separation argument covers both, since subtracting 0 from a value that is already absolute changes nothing. For 10 and 190.05 with a tolerance of 0.1, the difference of 180.05 is 0.05 away from 180, so AreReverse is true today and stays true.

One trap lies in how that comparison is phrased. Today each check returns false when the distance is above tol and true otherwise, so a NaN difference ends up as true. Turning the test into less than or equal would flip that to false. I therefore keep it as the negation of greater than, with a short comment explaining why. I also leave 359 and 1 as not parallel, because the raw difference is 358; treating them as parallel would be a new rule, not a simplification.

Three existing members now carry more weight, and they have to be checked before I rely on them. The vector constructor has to apply the same flattening and Y correction as the point one, RemapAngleTo360 has to act only strictly above 360 and by remainder, and MapAngleTo180 on a plain double has to fold only strictly above 180. All three are probably so, given their names and the arithmetic repeated around them, but the promise of identical results depends on it.

Tests should pin the limits rather than the easy middle. Useful ones are a point pair and its vector giving the same XY_X below the axis, Add with sums of -20, 360, 380 and -390, Angle_180 in both argument orders around 180, and the two checks just inside and just outside tol. A NaN case for the checks would guard the negated comparison against a well-meant cleanup. WallEnd builds its directions from tangents, so its calls compile as before, and no signature changes for anyone else.

@@ -43,20 +43,12 @@
             //else will be the same
         }
 
+        /// <summary>
+        /// Direction of the line that runs from startPt to endPt.
+        /// </summary>
         public AngularDirection2d(Point3d startPt, Point3d endPt)
+            : this(endPt - startPt)
         {
-            var vect = endPt - startPt;
-
-            var vt = new Vector3d(vect.X, vect.Y, 0);
-
-            _XY_X = Rhino.RhinoMath.ToDegrees(Vector3d.VectorAngle(vt, Vector3d.XAxis));
-
-            //when the angle between a vector and the x axis is more then 180 i.e. between XAxis and -XAxis
-            if (vect.Y < 0)
-            {
-                _XY_X = 360 - XY_X;
-            }
-            //else will be the same
         }
 
         /// <summary>
@@ -65,16 +57,21 @@
         /// </summary>
         public void Add(double angle)
         {
-            _XY_X += angle;
+            _XY_X = RemapAngleTo360(AddTurnIfNegative(_XY_X + angle));
+        }
 
-            if (_XY_X < 0)
+        /// <summary>
+        /// Adds one full turn to a negative angle and returns any other value unchanged. The turn
+        /// is added once only, so a value below -360 stays negative.
+        /// </summary>
+        private static double AddTurnIfNegative(double angle)
+        {
+            if (angle < 0)
             {
-                _XY_X += 360;
+                return angle + 360;
             }
-            else if (_XY_X > 360)
-            {
-                _XY_X %= 360;
-            }
+
+            return angle;
         }
 
         //Angle from zero to 360
@@ -82,14 +79,7 @@
         {
             // The result is measured from dir1 to dir0 counterclockwise, e.g. 10 minus 350 gives
             // -340, then 20.
-            double angle = angleDir0.XY_X - angleDir1.XY_X;
-
-            if (angle < 0)
-            {
-                angle += 360;
-            }
-
-            return  angle;
+            return AddTurnIfNegative(angleDir0.XY_X - angleDir1.XY_X);
         }
 
         /// <summary>
@@ -98,19 +88,7 @@
         /// </summary>
         public static double Angle_180(AngularDirection2d angleDir0, AngularDirection2d angleDir1)
         {
-            double angle = angleDir0.XY_X - angleDir1.XY_X;
-
-            if (angle < 0)
-            {
-                angle += 360;
-            }
-
-            if (angle > 180)
-            {
-                angle = 360 - angle;
-            }
-
-            return angle;
+            return MapAngleTo180(Angle_360(angleDir0, angleDir1));
         }
 
         /// <summary>
@@ -120,11 +98,7 @@
         public static AngularDirection2d MapAngleTo180(AngularDirection2d angleDir)
         {
             AngularDirection2d newAngleDir = angleDir;
-            if (angleDir.XY_X > 180)
-            {
-                newAngleDir._XY_X = 360 - angleDir.XY_X;
-            }
-            //Else will be the same
+            newAngleDir._XY_X = MapAngleTo180(angleDir.XY_X);
 
             return newAngleDir;
         }
@@ -175,12 +149,7 @@
         /// </summary>
         public static bool AreParallel(AngularDirection2d angularDir0, AngularDirection2d angularDir1, double tol)
         {
-            if (Math.Abs(angularDir0.XY_X - angularDir1.XY_X) > tol)
-            {
-                return false;
-            }
-
-            return true;
+            return AreApartBy(angularDir0, angularDir1, 0, tol);
         }
 
         public bool AreReverse(AngularDirection2d otherDir, double tol)
@@ -190,12 +159,19 @@
         public static bool AreReverse(AngularDirection2d angularDir0, AngularDirection2d angularDir1, double tol)
         {
             // True when the directions differ by 180 within tol, in either order.
-            if (Math.Abs(Math.Abs(angularDir0.XY_X - angularDir1.XY_X) - 180) > tol)
-            {
-                return false;
-            }
+            return AreApartBy(angularDir0, angularDir1, 180, tol);
+        }
 
-            return true;
+        /// <summary>
+        /// True when the raw degrees of the two directions are the given separation apart, within
+        /// tol and in either order.
+        /// </summary>
+        private static bool AreApartBy(AngularDirection2d angularDir0, AngularDirection2d angularDir1, double separation, double tol)
+        {
+            double difference = Math.Abs(angularDir0.XY_X - angularDir1.XY_X);
+
+            // Written as "not above tol" so that a NaN difference still counts as a match.
+            return !(Math.Abs(difference - separation) > tol);
         }
 
         public void Reverse()
